Initialising the pool manager creates every pool in one go, including the scene object pools, some of which prebuild their items from loaded assets. Code that only needs the plain data pools at first has to pay for all of that up front and cannot choose a better moment. Let whoever creates the manager hold the scene object pools back at initialisation and create them later with one call, and let them ask whether that has happened. Asking again should be harmless, and asking before initialisation should fail clearly. Existing callers must keep getting every pool immediately, in today's order.

Init is a single straight run: after base.Init() it creates the asset cache pool, then the plain data pools, then everything under the scene objects comment, from ActorObj.Pool down to HpFlyEffectPool. The comment above the asset cache entries says that the pools which prebuild scene objects load them through AssetManager, and the class summary says that pools with initialStack build their items here. So the cheap part and the part that touches assets share one moment, and nothing lets a caller separate them.

The need comes from that coupling. Something that wants SectorPool or RectangleBoundPool early, say to do geometry before a map is up, cannot get them without also paying for the scene objects. The plain data pools are probably light, since their comment calls them just that; the prebuilding ones are where the time and memory most likely go. I have no measurements, so I treat this as a matter of choosing the moment, not as a promised speed-up.

The code already has a natural seam, because the scene object pools sit together at the end of Init. I move that tail into a public CreateSceneObjectPools and let a constructor argument decide whether Init calls it. The argument belongs on the constructor because GameCore hands the manager to Add, and the component framework then probably calls Init itself, with no room for a parameter. Init is also an override, so its signature is not mine to change. I considered a selectable set of groups, but scene objects probably take data items, so "scene only" would be a trap. Two stages in a fixed order are enough.

Existing callers need care. AudioMixerManager does new ObjPoolManager() and then calls Init directly, and GameCore also uses the parameterless form. Once I declare a constructor with a parameter, the implicit one disappears, so I write the parameterless one out and have it pass false. With false, Init creates the asset pool, the data pools and then the scene pools in the same sequence as before.

The asset cache pool stays in Init even when the scene objects are deferred. It has to exist before any prebuilding, and other code may well load assets between the two stages. Its comment needs to say so, because the pools it refers to no longer always follow within the same method. The class summary changes for the same reason: it currently claims that items are built here, meaning in Init, and that stops being the whole story.

Repeated calls are the main edge. Each pool makes itself the shared instance when constructed, so running the scene stage twice would replace live pools and strand the items in the old ones. A SceneObjectPoolsReady property, set only after the last pool is built, makes a second call return at once. A second Init on the same manager rebuilds everything today, and I keep that by clearing both flags at the top of Init. If a pool constructor throws halfway, the property stays false and the stage can be run again. Calling the stage before Init would lack the asset pool, so it throws InvalidOperationException with a message naming Init.

Two examples. With new ObjPoolManager() followed by Init, the present code ends with all pools created; the new code does the same, and SceneObjectPoolsReady reads true. With new ObjPoolManager(true), which does not compile today, Init stops after SectorPool and the property reads false. The first CreateSceneObjectPools then builds from ActorObj.Pool to HpFlyEffectPool and turns it true, and a further call leaves the pools alone.

A test should pin down those two paths, the exception before Init, and that the shared scene pool instances are the same objects after a second CreateSceneObjectPools. One limit remains: the property speaks for its own manager only. If another manager has already created scene pools, those stay shared until the deferred stage replaces them, which matches how a second manager behaves now.

@@ -5,16 +5,41 @@
     /// <summary>
     /// Creates the object pools. Each pool makes itself the shared ObjectPool&lt;T&gt;.I (and
     /// GroupObjectPool&lt;T&gt;.I) as it is constructed, so Init must run before anything takes an
-    /// item; GameCore adds this manager first. Pools with initialStack build their items here.
+    /// item; GameCore adds this manager first. Pools with initialStack build their items as they are
+    /// constructed. The scene object pools can be held back from Init and created later with
+    /// CreateSceneObjectPools.
     /// </summary>
     public class ObjPoolManager : Swift.Component
     {
+        readonly bool deferSceneObjects;
+        bool dataPoolsReady;
+
+        /// <summary>
+        /// Whether this manager has created the scene object pools since its last Init.
+        /// </summary>
+        public bool SceneObjectPoolsReady { get; private set; }
+
+        public ObjPoolManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With deferSceneObjects, Init leaves the scene object pools to CreateSceneObjectPools.
+        /// </summary>
+        public ObjPoolManager(bool deferSceneObjects)
+        {
+            this.deferSceneObjects = deferSceneObjects;
+        }
+
         public override void Init()
         {
             base.Init();
 
-            // Asset cache entries first: the pools below that prebuild scene objects load them
-            // through AssetManager.
+            dataPoolsReady = false;
+            SceneObjectPoolsReady = false;
+
+            // Asset cache entries first, deferred or not: the pools that prebuild scene objects
+            // load them through AssetManager.
             new AssetInfo.Pool();
 
             // Plain data
@@ -39,7 +64,28 @@
             new RectangleBoundPool();
             new SectorPool();
 
-            // Scene objects
+            dataPoolsReady = true;
+
+            if (!deferSceneObjects)
+            {
+                CreateSceneObjectPools();
+            }
+        }
+
+        /// <summary>
+        /// Creates the scene object pools. Init must have run; does nothing if they are ready.
+        /// </summary>
+        public void CreateSceneObjectPools()
+        {
+            if (!dataPoolsReady)
+            {
+                throw new System.InvalidOperationException("ObjPoolManager.Init must run before CreateSceneObjectPools");
+            }
+            if (SceneObjectPoolsReady)
+            {
+                return;
+            }
+
             new ActorObj.Pool();
             new BulletObj.Pool();
             new BulletAniEffectControl.Pool();
@@ -55,6 +101,8 @@
             new MeleeHitAnimationCtrl.Pool();
             new SoundEffectPlayer.Pool();
             new HpFlyEffectPool();
+
+            SceneObjectPoolsReady = true;
         }
 
         /// <summary>
